Leaving the right panel layout does not put the panels back the way they were. On entry the layout collapses the stitch alignment, holder alignment, range edit, Z-stack, plugin, live imaging and mini viewer panels. It also shows the microscope, main controls, main viewer, job control and right panels, and switches on project changes, the workflow panel and the site panel. On leaving, only the main controls' expanded state comes back, even though the documentation says the original panel state is restored. Leaving should return every visibility and availability setting to its value before the layout was entered.

When the layout is entered, `Begin` does one useful thing before it changes anything: it records whether the main controls are expanded in `mainControlsPreviouslyExpanded`. After that it overwrites twelve visibility properties on the `ILayoutPanelsSwitcher` and four boolean flags: `MainControlsAvailable`, `CanChangeProject`, `WorkflowPanelAvailable` and `SitePanelAllowed`. None of their earlier values are kept. `Finish` is documented as "called while reverting back to original panel state". In practice it only puts `MainControlsIsExpanded` back and stores the current `MicroscopePanelIsExpanded` for the next visit. Every other override outlives the layout.

So the gap is plain. The layout knows exactly which settings it overrides, because it sets them one by one, yet it keeps no record of what it found. Whatever comes after `Finish` inherits this layout's choices. The next layout might not set all of the same properties, or the application might return to a state that was never a layout at all. In either case panels stay collapsed or visible, and project changes stay allowed, purely because this layout was active once.

I want `Begin` to take a snapshot of the sixteen settings it is about to overwrite, and `Finish` to write that snapshot back. The existing expanded-state handling stays exactly as it is. `Begin` still reads `MainControlsIsExpanded` and applies `microscopePanelPreviouslyExpanded`. `Finish` still restores the main controls and remembers the microscope panel's expansion, and the restore comes after those two lines. The microscope expansion is therefore read before any visibility is touched.

For the snapshot I keep two arrays, one of `System.Windows.Visibility` and one of `bool`, filled in the same order in which the restore reads them back. A small nested class with a named field per setting would be more self-describing. It would also triple the number of lines that list these properties: once for the fields, once for the capture and once for the restore. Two helpers, one that captures and one that restores, keep the ordering in one visible place, side by side. That is where a future property would have to be added anyway. I also considered skipping the snapshot and inverting each value on `Finish`, collapsing what `Begin` showed and showing what it collapsed. That would invent state rather than restore it, and it is wrong whenever a panel was already collapsed before entry.

The file writes `System.Windows.Visibility` fully qualified, so the new field keeps that form and no new using is needed. The capture reads the getters of the visibility and availability properties. Until now the layout has only ever set those properties, so this assumes the switcher exposes them for reading. Since the switcher drives bound panels, that is probably the case, but it still has to be checked against the interface.

Two edge cases shape the guards. If `Begin` runs twice without a `Finish` in between, a second capture would record this layout's own values and the real original would be lost. So `Begin` only captures when no snapshot is held. If `Finish` runs without a prior `Begin`, there is nothing to restore, so the restore is skipped when the snapshot is null. After a restore both arrays are cleared, which lets the next entry take a fresh snapshot. I deliberately do not change how `mainControlsPreviouslyExpanded` is recorded on a repeated `Begin`. That is existing behaviour and not what this task is about.

An example makes the difference concrete. Suppose the switcher arrives with `PluginPanelVisibility` Visible, `RightPanelVisibility` Collapsed and `CanChangeProject` false. Today, after `Begin` and then `Finish`, it is left with the plugin panel Collapsed, the right panel Visible and `CanChangeProject` true. With the snapshot, `Finish` returns it to Visible, Collapsed and false. Now suppose the switcher arrives already matching everything `Begin` sets. Then both versions end in the same state, so nothing changes for that case.

The layout service probably calls `Finish` on the outgoing layout before `Begin` on the incoming one. In that case the incoming layout simply overwrites whatever was restored, and only properties it leaves alone keep the restored values. That ordering is the case the change exists for. The constructor signature and `Name` are untouched, so `LayoutsInitializer` still builds the layout with the same three arguments and the same result. The `Finish` comment needs a small correction so that it says what is actually restored.

A test should use a fake switcher with distinctive starting values, for instance every visibility Hidden and every flag false. It should then assert that `Begin` applies the layout's values and that `Finish` brings every one of the sixteen back. A second test should call `Begin` twice before `Finish` and check that the original values still come back. A third should call `Finish` on a fresh layout and check that no visibility or flag is altered, apart from `MainControlsIsExpanded`, which the existing code already sets.

@@ -24,6 +24,8 @@
         #region Member Variables
         private bool microscopePanelPreviouslyExpanded;
         private bool mainControlsPreviouslyExpanded;
+        private System.Windows.Visibility[] previousVisibilities;
+        private bool[] previousAvailability;
         #endregion Member Variables
 
         #region ILayout
@@ -35,6 +37,10 @@
         /// hidden or shown to bring about the layout changes.</param>
         public void Begin(ILayoutPanelsSwitcher panelSwitcher)
         {
+            if (previousVisibilities == null)
+            {
+                CapturePreviousState(panelSwitcher);
+            }
             mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
             panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
             panelSwitcher.ManualStitchAlignmentVisibility = System.Windows.Visibility.Collapsed;
@@ -56,7 +62,9 @@
         }
 
         /// <summary>
-        /// Method called while reverting back to original panel state.
+        /// Method called while reverting back to original panel state. Restores the
+        /// main controls expansion and every panel visibility and availability flag
+        /// that <see cref="Begin"/> overrode.
         /// </summary>
         /// <param name="panelSwitcher">Contains all the UI controls that are to be 
         /// hidden or shown to bring about the layout changes.</param>
@@ -64,6 +72,12 @@
         {
             panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
             microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
+            if (previousVisibilities != null)
+            {
+                RestorePreviousState(panelSwitcher);
+                previousVisibilities = null;
+                previousAvailability = null;
+            }
         }
 
         /// <summary>
@@ -72,6 +86,60 @@
         public string Name => "RightPanelLayout";
 
         #endregion ILayout
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the panel visibilities and availability flags that <see cref="Begin"/>
+        /// is about to override. The order must match <see cref="RestorePreviousState"/>.
+        /// </summary>
+        private void CapturePreviousState(ILayoutPanelsSwitcher panelSwitcher)
+        {
+            previousVisibilities = new[]
+            {
+                panelSwitcher.ManualStitchAlignmentVisibility,
+                panelSwitcher.HolderAlignmentPaneVisibility,
+                panelSwitcher.RangeEditPanelVisibility,
+                panelSwitcher.ZStackViewerVisibility,
+                panelSwitcher.PluginPanelVisibility,
+                panelSwitcher.LiveImagingVisibility,
+                panelSwitcher.MiniViewerVisibility,
+                panelSwitcher.MicroscopePanelVisibility,
+                panelSwitcher.MainControlsVisibility,
+                panelSwitcher.MainViewerVisibility,
+                panelSwitcher.JobControlVisibility,
+                panelSwitcher.RightPanelVisibility
+            };
+            previousAvailability = new[]
+            {
+                panelSwitcher.MainControlsAvailable,
+                panelSwitcher.CanChangeProject,
+                panelSwitcher.WorkflowPanelAvailable,
+                panelSwitcher.SitePanelAllowed
+            };
+        }
+
+        private void RestorePreviousState(ILayoutPanelsSwitcher panelSwitcher)
+        {
+            panelSwitcher.ManualStitchAlignmentVisibility = previousVisibilities[0];
+            panelSwitcher.HolderAlignmentPaneVisibility = previousVisibilities[1];
+            panelSwitcher.RangeEditPanelVisibility = previousVisibilities[2];
+            panelSwitcher.ZStackViewerVisibility = previousVisibilities[3];
+            panelSwitcher.PluginPanelVisibility = previousVisibilities[4];
+            panelSwitcher.LiveImagingVisibility = previousVisibilities[5];
+            panelSwitcher.MiniViewerVisibility = previousVisibilities[6];
+            panelSwitcher.MicroscopePanelVisibility = previousVisibilities[7];
+            panelSwitcher.MainControlsVisibility = previousVisibilities[8];
+            panelSwitcher.MainViewerVisibility = previousVisibilities[9];
+            panelSwitcher.JobControlVisibility = previousVisibilities[10];
+            panelSwitcher.RightPanelVisibility = previousVisibilities[11];
+            panelSwitcher.MainControlsAvailable = previousAvailability[0];
+            panelSwitcher.CanChangeProject = previousAvailability[1];
+            panelSwitcher.WorkflowPanelAvailable = previousAvailability[2];
+            panelSwitcher.SitePanelAllowed = previousAvailability[3];
+        }
+
+        #endregion Private Methods
     }
 
 }
